When the example host misbehaves, tests that drive it fail slowly and with almost nothing to go on. If the host crashes or exits early, waiting for a line still sits out the full 15 seconds and then reports only the text it wanted. Its error output is never captured, lines skipped while searching are lost, and shutting down a host that already exited can throw from the cleanup and hide the real failure. Waits should fail at once when the host has stopped printing, and every failure should report whether the host exited, its exit code and its recent output, including error output.

ExampleProcess starts the example host with `dotnet`, redirecting only standard input and standard output. Each stdout line goes into a BlockingCollection, and WaitFor takes lines in order with a 15-second wait per line until one contains the wanted text. When TryTake returns false, WaitFor throws a TimeoutException whose message is just the searched text. Port reads the last word of the "listening on port" line with int.Parse. Dispose writes "quit", waits five seconds and kills the host if it is still running.

This works as long as the host stays up and prints what is expected. Trouble starts when it does not. The stdout handler sees the end of the stream, a null Data, and drops it without doing anything else, so the queue never learns that no more lines can come. If the host throws during startup and exits, WaitFor("listening on port") waits the full 15 seconds on an empty queue that will stay empty, then throws TimeoutException("listening on port"). That message does not say whether the host is alive, what code it exited with, or what it printed. The tests also start hosts with "--vanilla" and a config flag, which makes a startup failure a real possibility.

Standard error is not redirected either. It goes to the test runner's own stderr, where the test framework probably does not tie it to the failing test, so a host's exception and stack trace are lost from the failure report. The stdout lines that WaitFor skipped are gone as well, since the comment says they are dropped. Anyone debugging a failed WaitFor has no record of what the host actually said.

Dispose has the opposite problem. If the host has already exited, its stdin pipe is closed. Writing "quit" to it then throws an IOException from inside Dispose. With `using ExampleProcess server = ...`, that exception leaves Dispose while the real assertion failure is unwinding, and it replaces the real failure. The Process object is also never disposed, so its handles last until finalization.

The plan is to keep a transcript beside the queue. A ConcurrentQueue<string> gets every line from both streams in arrival order. Stdout lines go both to the transcript and to _lines. Stderr lines go only to the transcript, prefixed with "stderr: ". That way WaitFor never matches error output, and a host that prints "listening on port" to stderr by mistake cannot satisfy a wait. Error output still shows up in the failure text. This needs RedirectStandardError and BeginErrorReadLine. Without the async read the stderr pipe could fill and block the host, so the two go together.

The null end-of-stream marker on stdout now calls _lines.CompleteAdding(). BlockingCollection.TryTake with a timeout returns false at once when the collection is both empty and marked complete. So WaitFor's existing loop ends as soon as the host's output ends, with no change to its shape. After the loop, _lines.IsCompleted tells the two cases apart. If the queue is closed, the host stopped printing before the text appeared, and I throw InvalidOperationException. Otherwise it is a real timeout and stays a TimeoutException. Keeping TimeoutException for the slow case keeps the exception type for a slow host. Only the message grows. Process raises the output events one at a time for each stream, and the null always comes last, so no Add can come after CompleteAdding and throw.

Both messages come from one private helper, Failure. It takes a reason and appends the host's state and the last 30 transcript lines. The state needs care. Stdout can close a moment before the process is reaped, so reading HasExited right away might say "still running" for a host that is about to exit. Failure calls WaitForExit(1000) first, and reports "exited with code N" if that returns true and "still running" if not. For a real timeout this adds up to a second to a test that is already failing, which I accept. I cap the tail at 30 lines through a constant and TakeLast on a snapshot of the ConcurrentQueue. A chatty host then cannot flood the message, and the lines just before the failure stay there. No new import is needed: TakeLast comes from System.Linq, ConcurrentQueue from System.Collections.Concurrent, and IOException from System.IO, all already imported.

Port currently uses int.Parse on the last word. If the announcement line has an unexpected shape, it throws a bare FormatException that names neither the line nor the host's state. I turn Port into a getter that uses int.TryParse and, on failure, throws FormatException with the Failure text and the offending line. The exception type stays the same, the successful result is unchanged, and the one call pattern, `int port = server.Port;`, still compiles.

Dispose gets two guards. If HasExited is already true, it skips the "quit" write. The host can still exit between that check and the write, so the Send is wrapped in a catch for IOException. Then, as today, it waits five seconds and kills a host that has not exited, and finally disposes the Process. Kill on a process that exited in that gap does not throw on current .NET, so no extra guard is needed there. The comment in Dispose is extended to give the reason for the skip.

Here is what changes in practice. Say a host is started with a bad argument and exits right away after printing an exception to stderr. Today, `server.Port` blocks for 15 seconds and fails with TimeoutException and the message "listening on port". With the change, stdout closes, TryTake returns false immediately, and Port fails with InvalidOperationException: "host ended its output before printing 'listening on port'; host exited with code", then the code, then the stderr lines with the exception. The `using` then disposes without throwing, because HasExited is true and no write is tried.

In the second case the host is alive but never prints "Visual Style = Wisp". Today that is a TimeoutException after 15 seconds with "Visual Style = Wisp" as its whole message. Now it is still a TimeoutException after 15 seconds plus up to one more second in Failure. The message reads "no line with 'Visual Style = Wisp' within 15 seconds; host still running; last N lines:" followed by what the host printed, including the lines WaitFor skipped on the way.

Some things stay as they are. Lines are still taken in order, and skipped ones are still not available to a later WaitFor. The 15-second limit still applies to each awaited line. Each host still gets its own config folder. The file header and the new field carry comments that describe the transcript and the early stop, so the existing description of output handling stays accurate.

A test for this fixture should start a host that exits at once. It should check that WaitFor throws InvalidOperationException well under 15 seconds, that the message contains "exited with code", and that disposing afterwards does not throw.

@@ -4,7 +4,8 @@
  * settings and spawned objects do not carry over between tests. Frames and Until drive the engine
  * loop by fixed steps or until a condition holds. ExampleProcess runs the example host as a
  * separate dotnet process, writes commands to its input and queues its output lines for tests to
- * wait on.
+ * wait on; when the host stops printing or a wait fails, the failure reports whether the host
+ * exited, its exit code and the last lines of both its output and its error output.
  */
 using System;
 using System.Collections.Concurrent;
@@ -100,26 +101,47 @@
 /// <summary>The example host in its own process, as a second game on this machine.</summary>
 sealed class ExampleProcess : IDisposable
 {
+    const int TranscriptLines = 30;
+
     readonly Process _process;
     readonly BlockingCollection<string> _lines = new();
+    // Every line either stream brought, in arrival order, kept whole so a failure can show what the
+    // host printed even after WaitFor dropped the lines it skipped.
+    readonly ConcurrentQueue<string> _transcript = new();
 
     internal ExampleProcess(params string[] args)
     {
-        ProcessStartInfo start = new("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo start = new("dotnet")
+        {
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
+        };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "BetterStaves.Example.dll"));
         // Each host gets its own new config folder through --config, so it never shares a config
         // file with this process or another host.
         foreach (string arg in args.Append("--config").Append(Path.Combine(Path.GetTempPath(), "BetterStaves.Tests", Guid.NewGuid().ToString("N"))))
             start.ArgumentList.Add(arg);
         _process = Process.Start(start)!;
-        // Output arrives on another thread; a null Data marks the end of the stream and is not
-        // queued.
+        // Output arrives on another thread; a null Data marks the end of the stream, which is not
+        // queued but closes the queue, so WaitFor stops waiting once the host can print no more.
         _process.OutputDataReceived += (_, e) =>
         {
+            if (e.Data == null)
+            {
+                _lines.CompleteAdding();
+                return;
+            }
+            _transcript.Enqueue(e.Data);
+            _lines.Add(e.Data);
+        };
+        // Error output goes only to the transcript: WaitFor never matches it, but a crash's stack
+        // trace then shows up in the failure message.
+        _process.ErrorDataReceived += (_, e) =>
+        {
             if (e.Data != null)
-                _lines.Add(e.Data);
+                _transcript.Enqueue("stderr: " + e.Data);
         };
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
     }
 
     internal void Send(string line) => _process.StandardInput.WriteLine(line);
@@ -131,21 +153,59 @@
         while (_lines.TryTake(out string line, TimeSpan.FromSeconds(15)))
             if (line.Contains(text))
                 return line;
-        throw new TimeoutException(text);
+        // TryTake also returns false at once when the queue is closed and empty, which means the
+        // host closed its output, usually by exiting, rather than being slow.
+        if (_lines.IsCompleted)
+            throw new InvalidOperationException(Failure($"host ended its output before printing '{text}'"));
+        throw new TimeoutException(Failure($"no line with '{text}' within 15 seconds"));
     }
 
     /// <summary>
     /// Takes the last word of the host's announcement line, which lets a host started with "0"
     /// report the port it got.
     /// </summary>
-    internal int Port => int.Parse(WaitFor("listening on port").Split(' ').Last());
+    internal int Port
+    {
+        get
+        {
+            string line = WaitFor("listening on port");
+            if (!int.TryParse(line.Split(' ').Last(), out int port))
+                throw new FormatException(Failure($"no port number at the end of '{line}'"));
+            return port;
+        }
+    }
+
+    /// <summary>
+    /// Builds a failure message from the reason, the host's exit code when it has exited, and the
+    /// last lines of its transcript.
+    /// </summary>
+    string Failure(string reason)
+    {
+        // Output can end a moment before the process is reaped, so a short wait lets the exit code
+        // be reported instead of "still running".
+        string state = _process.WaitForExit(1000) ? $"exited with code {_process.ExitCode}" : "still running";
+        string[] tail = _transcript.TakeLast(TranscriptLines).ToArray();
+        return $"{reason}; host {state}; last {tail.Length} lines:{Environment.NewLine}{string.Join(Environment.NewLine, tail)}";
+    }
 
     public void Dispose()
     {
         // Asks the host to exit through its input and kills it if it is still running after five
-        // seconds.
-        Send("quit");
+        // seconds. A host that already exited has closed its input, so writing to it would throw
+        // and hide the test's own failure; it is only waited on.
+        if (!_process.HasExited)
+        {
+            try
+            {
+                Send("quit");
+            }
+            catch (IOException)
+            {
+                // The host exited between the check and the write; there is nothing left to ask.
+            }
+        }
         if (!_process.WaitForExit(5000))
             _process.Kill();
+        _process.Dispose();
     }
 }
